Closability and active/selected state are not carried correctly when a document container is attached to or detached from a layout document. A close permission set on the container before it is attached, and it is documented as surviving until then, never reaches the new tab, so a document meant to be unclosable can still be closed. After a container is detached or closed, it still reports itself as active and selected, and listeners are never told otherwise. The container should always mirror the tab it belongs to, and report itself as neither active nor selected once it has none.

The container mirrors three pieces of state from its AvalonDock layout document: the close permission, whether the tab is active, and whether it is selected. All three are meant to stay meaningful when no layout document is attached. `_canClose` is documented as answering for `CanClose` while detached. `IsActiveContent` and `IsSelected` are plain fields behind private setters that raise their change events.

The `CanClose` setter stores the value in `_canClose` and, when `_ld` is set, also writes it to the layout document. Its comment says the value is stored locally "so the value survives until a layout document is attached". `SetLayoutDocument` never uses it, though. On attach it copies `Content`, `ContentId`, `Title`, `IsActive` and `IsSelected`, but nothing about closability. Once attached, the `CanClose` getter returns `_ld.CanClose` and overwrites the cache with it. So a permission set while detached is silently replaced by whatever the tab already had.

An example: a fresh container gets `CanClose = false`, then `SetLayoutDocument(ld)` is called with a layout document whose `CanClose` is true. Today the getter answers true and the tab shows a working close button, so the false is lost. The opposite case is also wrong. A restored tab that the docking manager marks as not closable keeps that value, but the container's cache keeps true until someone happens to read the getter.

Detaching has the mirror problem. The getter comment claims "a later detach keeps the last known permission". That only holds if someone read `CanClose` after the document last changed it. `SetLayoutDocument(null)` does not capture anything itself.

The active and selected state is worse. `SetLayoutDocument(null)` unhooks the event handlers and clears the old document's `Content` and `ContentId`, and then stops. `IsActiveContent` and `IsSelected` keep whatever the old tab last reported. `OnClosed` goes through exactly this path. An active document that is closed leaves a container that still says `IsActiveContent == true` and `IsSelected == true`. Nothing in these lines guarantees that the docking manager raises a deactivation before `Closed`, and after the handlers are removed no later notification can arrive. Anyone subscribed to `IsActiveContentChanged` or `IsSelectedChanged` is never told the document stopped being active. `FocusOnDefaultElement` is gated on `IsActiveContent`, so the stale true also leaves the flag lying about the focus-worthy state.

For closability, I want the container to own the permission only when someone actually assigned it through the container. The simplest reading of the setter comment would push `_canClose` onto every newly attached document. That breaks restored layouts. `CreateFromId` builds a brand-new container whose `_canClose` is the default true and then attaches the layout document coming out of the saved layout. Pushing true there would override a permission the layout itself carries. So I add a private flag that the setter raises. On attach, if the flag is set, the stored permission goes to the new document. If not, the container adopts the document's own value into `_canClose`. The flag stays set once raised, so a permission assigned on one tab follows the container when it is moved to another layout document, as happens when a container is re-homed onto a shown anchorable.

On detach, before the old document's `Content` is cleared, I read its `CanClose` into `_canClose`. This makes the getter comment's promise actually hold. It also means that an explicitly assigned permission which the document later changed carries forward as the latest known value. That matches "remembers the last close permission".

For active and selected state, I add an else branch after `_ld = ld` for the detached case that sets both properties to false through the private setters. Those setters already compare before raising. A container that was neither active nor selected therefore stays silent, and one that was active raises `IsActiveContentChanged` exactly once. I put the reset after `_ld` is cleared, so a listener that reacts by inspecting the container sees a consistent "no tab" state. When one layout document is swapped directly for another, the existing attach branch already reloads both values from the new document, so no reset is needed in between.

In `OnClosed`, the `Closed` subscribers still run first while `Content` and the layout link exist. Only then does the detach report the container as no longer active or selected, followed by the existing `ContentChanged` from clearing `Content` and the binding cleanup. The comment there has to say this. The event summaries for `IsActiveContentChanged` and `IsSelectedChanged` only mention activation through `Activate` or the docking manager, so they need to name detaching as another source. The `SetLayoutDocument` summary and the `CanClose` comments also need rewording to describe what the code really does.

I considered having `OnIsActiveChanged` read the sender instead of `_ld`, to guard against late notifications. But the handlers are removed before `_ld` changes, so a stale event cannot reach them, and that would be an unrelated guard. I also left `IsLocked` alone. It follows `Content.IsLocked` through a binding, not through the layout document, and `OnClosed` already clears it.

Callers keep working. Code that sets `CanClose = true` and then attaches or closes gets the same result. Restored documents through `CreateFromId` adopt their tab's permission exactly as the getter did before. The only newly observable behaviour is the pair of false transitions on detach, the permission captured from the old document on detach, and the preserved pre-attach permission.

A test should pin down several things. First, `CanClose = false` on a detached container followed by attaching a document with `CanClose` true leaves both the container and the document at false. Second, attaching without any assignment adopts the document's false. Third, changing the document's `CanClose` and then detaching leaves the container answering with that changed value. Finally, for an active, selected document, closing or detaching raises `IsActiveContentChanged` and `IsSelectedChanged` once each and leaves both properties false, while detaching an inactive container raises nothing.

@@ -130,9 +130,12 @@
         LayoutDocument _ld;
 
         /// <summary>
-        /// Unhooks the previous layout document and clears its Content and ContentId so it no
-        /// longer points at this container; passing null only detaches. The new document's state
-        /// goes through the private setters, so the change events fire whenever the values differ.
+        /// Unhooks the previous layout document, keeps its close permission as the last known one,
+        /// and clears its Content and ContentId so it no longer points at this container. Passing
+        /// null detaches and reports the container as neither active nor selected. On attach, a
+        /// close permission assigned through CanClose is pushed to the new document; otherwise the
+        /// document's own permission is adopted. The active and selected state goes through the
+        /// private setters, so the change events fire whenever the values differ.
         /// </summary>
         public void SetLayoutDocument(LayoutDocument ld)
         {
@@ -142,6 +145,8 @@
                 _ld.IsSelectedChanged -= OnIsSelectedChanged;
                 _ld.Closing -= OnClosing;
                 _ld.Closed -= OnClosed;
+                // The old document may have changed its permission since CanClose was last read.
+                _canClose = _ld.CanClose;
                 _ld.Content = null;
                 _ld.ContentId = null;
             }
@@ -151,12 +156,27 @@
                 _ld.Content = this;
                 _ld.ContentId = ContentId;
                 _ld.Title     = Title;
+                if (_canCloseAssigned)
+                {
+                    _ld.CanClose = _canClose;
+                }
+                else
+                {
+                    _canClose = _ld.CanClose;
+                }
                 IsActiveContent = _ld.IsActive;
                 IsSelected = _ld.IsSelected;
                 _ld.Closed += OnClosed;
                 _ld.Closing += OnClosing;
                 _ld.IsActiveChanged += OnIsActiveChanged;
                 _ld.IsSelectedChanged += OnIsSelectedChanged;
+            }
+            else
+            {
+                // Without a layout document nothing can be active or selected; the handlers are
+                // already unhooked, so no later notification would clear these flags.
+                IsActiveContent = false;
+                IsSelected = false;
             }
         }
 
@@ -204,9 +224,9 @@
 
         void OnClosed(object sender, EventArgs e)
         {
-            // Subscribers run while Content and the layout link still exist; after that, clearing
-            // Content raises ContentChanged and ClearAllBindings also removes the IsLocked
-            // binding.
+            // Subscribers run while Content and the layout link still exist; after that, detaching
+            // reports the container as no longer active or selected, clearing Content raises
+            // ContentChanged and ClearAllBindings also removes the IsLocked binding.
             Closed?.Invoke(this, e);
             SetLayoutDocument(null);
             _ = MainWindow.Instance.DocumentContainers.Remove(this);
@@ -232,8 +252,9 @@
         }
 
         /// <summary>
-        /// Occurs when <see cref="Activate"/> is called or the layout document
-        /// containing the document's control is activated (via the docking manager)
+        /// Occurs when <see cref="Activate"/> is called, the layout document
+        /// containing the document's control is activated or deactivated (via the docking
+        /// manager), or an active container is detached from its layout document
         /// </summary>
         public event EventHandler IsActiveContentChanged;
 
@@ -256,7 +277,8 @@
 
         /// <summary>
         /// Occurs when the layout document containing the document's control
-        /// is selected or deselected (via the docking manager)
+        /// is selected or deselected (via the docking manager), or a selected container
+        /// is detached from its layout document
         /// </summary>
         public event EventHandler IsSelectedChanged;
 
@@ -299,6 +321,12 @@
         /// is attached.
         /// </summary>
         bool _canClose = true;
+
+        /// <summary>
+        /// Set once CanClose has been assigned through the container, so SetLayoutDocument pushes
+        /// the permission to the attached document instead of adopting the document's own.
+        /// </summary>
+        bool _canCloseAssigned;
 
         DocumentContainer(Guid id, IHibernatedContent hibernated)
         {
@@ -490,8 +518,8 @@
 
         public bool CanClose
         {
-            // Reading refreshes the cached value from the attached layout document, so a later
-            // detach keeps the last known permission.
+            // Reading refreshes the cached value from the attached layout document; detaching
+            // captures it as well, so a detached container keeps the last known permission.
             get {
                     if (_ld != null)
                     {
@@ -501,9 +529,10 @@
                 }
             set
             {
-                // Stored locally as well, so the value survives until a layout document is
-                // attached.
+                // Stored locally and remembered as assigned, so the value survives until a layout
+                // document is attached and is then pushed to it.
                 _canClose = value;
+                _canCloseAssigned = true;
                 if (_ld != null)
                 {
                     _ld.CanClose = value;
